A caller that wants to scroll an adaptive list to a particular item asks for that item's offset, but until the list has been measured that far the answer is 0. This is the same value the first item gives, so the caller cannot tell "not ready" from "at the top". Callers should be able to ask for an item's offset and receive it once the whole list is measured, or at once if it already is. They should also be able to withdraw a request. Requests for items that don't exist are ignored. The existing immediate lookup keeps its results.

GetChildPosInIndex is the only lookup here that turns an item index into an offset. It returns the cached value when mChildPosArr exists and the index falls inside it, and 0f in every other case. That 0f covers three different situations: an index that makes no sense, a list whose measurement has not started, and a list whose measurement has not got as far as the requested item. It is also probably the true offset of the first item, so the number alone tells a caller nothing about readiness.

The need comes from the measurement finishing late. MaxSizeComplete handles one report at a time, and only when mMSzieCount equals mDataProvider.Count - 1 does it call RealCalculateBounds, after which it destroys the measuring copy. The offsets therefore arrive over a run of reports, probably spread across frames, while GetChildPosInIndex can be called at any moment. I know that RechargePopup adds the result for the user's vip_lv to the panel's y position and hands that to SpringPanel.Begin. If that happens too early, the spring aims at the current position and nothing in the code corrects it later.

Take cached offsets that end up as 0, 110, 270 and 360 for three items, and a caller interested in index 2. Asked before mChildPosArr exists, or while it holds only 0 and 110, GetChildPosInIndex(2) gives 0. Asked after the last report it gives 270. With RequestChildPos(2, callback) the early call produces no number at all; the callback runs once, with 270, when the last item has been measured. If the list is already measured, the callback runs with 270 before RequestChildPos returns.

I could change GetChildPosInIndex to return a negative number or NaN when nothing is cached, but existing callers add its result straight to a position, so that would break what they rightly do today. A readiness flag on its own would push polling into every popup. A callback fits the file better, since the measurement itself already moves forward through commitHandler callbacks.

There is a choice between answering as soon as the single offset is known and answering when the whole list is done. I go for the whole list. An offset is mostly wanted for scrolling, and RealCalculateBounds, which probably gives the scroll view its drag range, runs only after the last item. A spring started earlier would work against a range that does not yet describe this content. Waiting costs a little time on long lists, but it gives the callback one clear meaning.

The flag mMeasured carries that meaning. It becomes true after the last item, and CalculateBounds sets it to false before the check for missing data. The position matters: if it were cleared only when a measurement really starts, emptying the list would leave it true, and a later request would be answered with offsets from the previous content. With the flag cleared first, a request made against an empty list simply stays queued until a later measurement completes. What I still have to check is whether the base class calls CalculateBounds straight away when the data is replaced; if it waits, a request made in between is answered from the old offsets, just as GetChildPosInIndex would answer it.

The order inside the last report matters as well. The measuring copy has to be destroyed before any callback runs, because a callback may assign new data and start another measurement, which probably stores a new copy in mSnapItemRenderer. Destroying afterwards could then remove the wrong object. So mMeasured is set and AnswerPosRequests is called after the Destroy call, directly before the return.

The same possibility shapes the loop. AnswerPosRequests takes one request off the front, answers it, and tests mMeasured again before taking the next. If a callback causes a new measurement, the remaining requests stay in the queue and wait for fresh offsets instead of receiving half-built ones. Removing a request before invoking it guarantees that it is answered once only. Keeping the others in mPosRequests also means CancelChildPos works from inside a callback. Withdrawal matters because a popup may close while the list is still measuring, and its callback should not then touch a view that is gone.

The range check differs on purpose from the one in GetChildPosInIndex. As I understand the cache, it carries one closing offset after the last item's start, so with 0, 110, 270 and 360 the existing lookup returns 360 for index 3 although only three items exist. For a request I compare against mChildPosArr.Count - 1, so index 3 is dropped, as is index -1. Neither gets a callback, since any number would be misleading. GetChildPosInIndex keeps its own check and its fallback to 0f.

A test should pin down that an early request stays silent until the last item reports and then delivers 270 exactly once, and that a request on a measured list answers immediately. It should also cover a withdrawn request never firing, indexes -1 and 3 being ignored for three items, and a callback that replaces the data leaving the next queued request to receive the new list's offset.

@@ -6,7 +6,8 @@
  * last item. ResetPosition binds the pooled children to the first items, and once enough children
  * report, RealResetPosition stacks them end to end. UpdateContent moves a child that has drifted
  * more than itemSize from the panel center to the item childrenCount ahead or behind, at its
- * cached offset.
+ * cached offset. RequestChildPos hands a caller the offset of one item once the whole list has
+ * been measured.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,23 @@
     /// 用于实例化item 获取尺寸
     /// </summary>
     GameObject mSnapItemRenderer;
+    /// <summary>
+    /// 当前数据是否已全部测量完成
+    /// </summary>
+    protected bool mMeasured;
+    /// <summary>
+    /// 等待测量完成的位置请求
+    /// </summary>
+    List<ChildPosRequest> mPosRequests = new List<ChildPosRequest>();
+
+    /// <summary>
+    /// 一个位置请求
+    /// </summary>
+    class ChildPosRequest
+    {
+        public int Index;
+        public Action<float> Callback;
+    }
 
     /// <summary>
     /// Clears the renderer map and the commit counter, binds child i to data item i, and points
@@ -272,6 +290,8 @@
     protected override void CalculateBounds()                                 //计算面板移动范围
     {
 
+        // Cleared even when there is no data, so old offsets never answer a new request.
+        mMeasured = false;
         if (mDataProvider == null || mDataProvider.Count == 0)                //若不存在数据（即子物体）,则不执行以下程序
         {
             return;
@@ -374,6 +394,10 @@
 
                 RealCalculateBounds();
                 UnityEngine.Object.Destroy(mSnapItemRenderer.gameObject);
+                // Answered last, because a callback may assign new data and start a new
+                // measurement with its own copy.
+                mMeasured = true;
+                AnswerPosRequests();
 
                 return;
             }
@@ -463,4 +487,47 @@
         }
         return 0f;
     }
+    /// <summary>
+    /// 请求item的位置 全部测量完成后回调 若已完成则立即回调
+    /// </summary>
+    /// <param name="index">Index.</param>
+    /// <param name="callback">Callback.</param>
+    public void RequestChildPos(int index, Action<float> callback)
+    {
+        ChildPosRequest request = new ChildPosRequest();
+        request.Index = index;
+        request.Callback = callback;
+        mPosRequests.Add(request);
+        AnswerPosRequests();
+    }
+    /// <summary>
+    /// 取消该回调尚未完成的位置请求
+    /// </summary>
+    /// <param name="callback">Callback.</param>
+    public void CancelChildPos(Action<float> callback)
+    {
+        for (int i = mPosRequests.Count - 1; i >= 0; --i)
+        {
+            if (mPosRequests[i].Callback == callback)
+                mPosRequests.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// 回调所有等待中的位置请求
+    /// </summary>
+    void AnswerPosRequests()
+    {
+        // A callback may start a new measurement, which clears mMeasured. The requests still
+        // queued then wait for the new offsets.
+        while (mMeasured && mPosRequests.Count > 0)
+        {
+            ChildPosRequest request = mPosRequests[0];
+            mPosRequests.RemoveAt(0);
+            // The last entry of mChildPosArr is the end of the content, not the start of an item.
+            if (request.Index >= 0 && request.Index < mChildPosArr.Count - 1)
+            {
+                request.Callback(GetChildPosInIndex(request.Index));
+            }
+        }
+    }
 }
